When a Cloud Shell test session closes or fails before its shell opens, the test sits out a 30-second wait and then reports only a timeout. The close reason and the printed text are lost. Such a session should fail its test straight away and say why, and a wait for printed text should likewise stop once the session has closed.

The refused-token scenario should stand as its own test and also show that the replacement token works next time. A directory picked by number should be shown to be remembered by a later session.

The tests wait for a shell by awaiting Connected.Task with a 30-second WaitAsync. That task source only ever gets a result from the client's Connected event, so nothing else can finish the wait early. If the client gives up, Closed receives the reason, but a test that awaits only Connected never looks at it. It sits for the full 30 seconds and ends in a bare timeout that mentions neither the reason nor the text the shell printed.

WaitForAsync has a milder form of the same fault. It polls the buffer every 50 ms up to 200 times, about 10 seconds, and never asks whether the session is still alive. It does include the printed text in its failure, but it formats _output outside the lock that guards it everywhere else in the method. The Output event may still be appending at that moment, so the one read meant to explain a failure is the unguarded one.

The account without Cloud Shell makes a good example, because the site started with --Azure:SetUp=false closes the session with a reason containing "isn't set up for this account". If a test awaits Connected.Task there today, it gets a TimeoutException after 30 seconds and nothing about the account. With the new wait, Closed completes first, and the failure is an InvalidOperationException whose message starts "The shell never opened, the session closed (", followed by that reason and then the printed text.

The second example is the wait for "cloud-42" in the first test. Suppose the shell closes just after the echo command is sent and the answer never arrives. The present loop keeps polling an unchanging buffer until its 200 rounds are spent, then says the text never came. The new loop notices the close on its next round, stops there and puts the close reason in the message. When "cloud-42" does arrive, both versions return the whole buffer, so an assertion on text near the match keeps working.

I put the new wait on Session, as UntilConnectedAsync, because Session already owns Connected, Closed, Running and the buffer. I could instead have the Closed handler fault the Connected task source, and the existing awaits would then fail early with no change at the call sites. But then every ordinary Disconnect would touch the connection task too, and the printed text would have to be gathered inside an event handler. A separate method keeps the two task sources as plain records of what the client raised.

The wait races Connected, Closed, Running and a 30-second delay, then checks Connected.Task.IsCompleted rather than which task won. That matters when a session connects and closes almost together: it did open, so the wait should succeed, as it does today. Running is in the race because RunAsync could throw without Closed ever being raised. In that case awaiting Running rethrows the original exception, which says more than any message I could compose. If Closed has been raised, its reason wins, so the outcome doesn't depend on how RunAsync happens to end.

Order matters inside WaitForAsync too. If the loop read the buffer first and the closed state second, text printed between the two reads, followed by a close, would be missed. So it takes the closed state first, then the buffer, and gives up only if the session had already closed before that read. Text that comes just ahead of the close still counts.

I keep TimeoutException for a session that hasn't closed and use InvalidOperationException for one that has, so the type alone tells a slow run from a refused one. One corner is left: if RunAsync returns normally with neither event raised, the result is a TimeoutException that comes early. I accept that, since the message still says the shell never opened and shows what was printed. All reads of the buffer now go through Shown, which takes the lock, and the comment on the field has to name it.

The refused-token scenario is the third act of a test that first signs in, runs a command, resizes, disconnects and reconnects. A failure in any of those steps hides whether expiry handling works at all. It doesn't need them either: Save overwrites whatever is stored for the connection id, so putting "refused" into an empty store gives the session the same starting state. On its own it keeps every present check: the "has expired" notice, exactly one code, and a saved token that is no longer "refused".

That last check is weaker than it looks, since any string other than "refused" satisfies it, even one the site would turn down. So the new test starts another session from the same store and expects it to connect with zero codes and no expiry notice. The stronger claim is that the replacement is usable, which is what a user would notice. I leave the sign-in followed by a reconnect together in the first test, because the second session there depends on the token the first one earned.

The directory test has a similar gap. It types 7, is asked again, types 2 and checks that "t-2" is stored, but nothing shows that the stored choice is ever used. I have it disconnect, wait for RunAsync to finish, and open a later session on the same connection. That session should need no code, should never print "Type the number", and should leave "t-2" in the store. If the client did ask again, the session would hang at the prompt, and the new wait would show that prompt in its failure.

This follow-up rests on the stand-in site accepting a refresh token for the second directory the way it does for the default one. It probably does, since the tenant is saved beside the token for exactly this use, but it still has to be confirmed by running the test. The same goes for my assumption that the client doesn't raise Closed in the middle of recovering from a refused token. If it did, the wait would fail there, and that would be worth knowing.

Finally, the waiting code itself deserves a check, because a helper that reports failures is otherwise exercised only when something breaks. The account test already has a session that has closed with a known reason, so I ask it to wait for the shell, expect the InvalidOperationException, and look for the same phrase in its message. That pins down both that the session never connects and that the reason reaches whoever reads the failed test. The existing assertion on Closed stays ahead of it, so by then the outcome is settled and the new check adds no real waiting time.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole Cloud Shell client against a StubServer that serves its login and management
  * endpoints. Session starts RunAsync in its constructor, collects printed text and turns the
- * client's events into task sources, so tests just await Connected, Closed or some text. Refresh
+ * client's events into task sources, so tests just await UntilConnectedAsync, Closed or some text;
+ * a wait that a closed session can no longer meet fails at once with the close reason. Refresh
  * tokens live in the in-memory Tokens store, which lets a later Session on the same connection
  * skip signing in.
  */
@@ -31,7 +32,7 @@
     {
         private static readonly HttpClient Browser = new();
         /// <summary>
-        /// Appended to from the Output event and read by WaitForAsync on another thread, hence the
+        /// Appended to from the Output event and read through Shown on another thread, hence the
         /// lock on both sides.
         /// </summary>
         private readonly StringBuilder _output = new();
@@ -57,16 +58,46 @@
             Running = Client.RunAsync(100, 30);
         }
 
+        /// <summary>Everything the shell has printed so far.</summary>
+        public string Shown()
+        {
+            lock (_output) return _output.ToString();
+        }
+
+        /// <summary>
+        /// Waits up to 30 seconds for the shell to open. A session that ends before that fails the
+        /// wait at once, with the close reason and the printed text in the message.
+        /// </summary>
+        public async Task UntilConnectedAsync()
+        {
+            await Task.WhenAny(Connected.Task, Closed.Task, Running, Task.Delay(TimeSpan.FromSeconds(30)));
+            if (Connected.Task.IsCompleted) return;
+            // Without a close reason, an exception out of RunAsync is the best explanation there is.
+            if (Running.IsFaulted && !Closed.Task.IsCompleted) await Running;
+            throw Failure("The shell never opened");
+        }
+
         public async Task<string> WaitForAsync(string text)
         {
-            // Polls every 50 ms up to 200 times, about 10 seconds, and returns the whole buffer so
-            // callers can check text near the match.
+            // Polls every 50 ms up to 200 times, about 10 seconds, or until the session closes, and
+            // returns the whole buffer so callers can check text near the match.
             for (var i = 0; i < 200; i++)
             {
-                lock (_output) if (_output.ToString().Contains(text)) return _output.ToString();
+                // Taken before the buffer, so text printed just ahead of the close still counts.
+                var ended = Closed.Task.IsCompleted;
+                var shown = Shown();
+                if (shown.Contains(text)) return shown;
+                if (ended) break;
                 await Task.Delay(50);
             }
-            throw new TimeoutException($"\"{text}\" never came; the shell printed: {_output}");
+            throw Failure($"\"{text}\" never came");
+        }
+
+        private Exception Failure(string what)
+        {
+            if (!Closed.Task.IsCompleted) return new TimeoutException($"{what}; the shell printed: {Shown()}");
+            var reason = Closed.Task.Result ?? "no reason given";
+            return new InvalidOperationException($"{what}, the session closed ({reason}); the shell printed: {Shown()}");
         }
 
         public void Dispose() => Client.Dispose();
@@ -80,7 +111,7 @@
         var connection = new Connection { Kind = ConnectionKind.CloudShell };
         using (var first = new Session(site, connection, tokens))
         {
-            await first.Connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await first.UntilConnectedAsync();
             await first.Client.SendAsync("echo cloud-$((6*7))\n");
             await first.WaitForAsync("cloud-42");
             await first.Client.ResizeAsync(132, 43);
@@ -97,18 +128,33 @@
         // raised.
         using (var second = new Session(site, connection, tokens))
         {
-            await second.Connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            await second.UntilConnectedAsync();
             Assert.Equal(0, second.Codes);
         }
-
+    }
+
+    [Fact]
+    public async Task ARefusedTokenIsReplacedByANewSignIn()
+    {
+        await using var site = new StubServer();
+        var tokens = new Tokens();
+        var connection = new Connection { Kind = ConnectionKind.CloudShell };
         // With a token the site refuses, the client still connects, prints an expiry notice, signs
         // in with one new code and saves a new token in place of the old one.
         tokens.Save(connection.Id, "00000000-0000-0000-0000-0000000000aa", "refused");
-        using var third = new Session(site, connection, tokens);
-        await third.Connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Contains("has expired", await third.WaitForAsync("sign in again"));
-        Assert.Equal(1, third.Codes);
-        Assert.NotEqual("refused", tokens.Saved[connection.Id].Refresh);
+        using (var refused = new Session(site, connection, tokens))
+        {
+            await refused.UntilConnectedAsync();
+            Assert.Contains("has expired", await refused.WaitForAsync("sign in again"));
+            Assert.Equal(1, refused.Codes);
+            Assert.NotEqual("refused", tokens.Saved[connection.Id].Refresh);
+        }
+
+        // The new token has to work for the next session, not merely differ from the old one.
+        using var next = new Session(site, connection, tokens);
+        await next.UntilConnectedAsync();
+        Assert.Equal(0, next.Codes);
+        Assert.DoesNotContain("has expired", next.Shown());
     }
 
     [Fact]
@@ -126,7 +172,16 @@
         await session.Client.SendAsync("7\r");
         await session.WaitForAsync("Please type one of the numbers");
         await session.Client.SendAsync("2\r");
-        await session.Connected.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        await session.UntilConnectedAsync();
+        Assert.Equal("t-2", tokens.Saved[connection.Id].Tenant);
+        session.Client.Disconnect();
+        await session.Running;
+
+        // The choice is remembered with the token, so a later session goes straight to the shell.
+        using var later = new Session(site, connection, tokens);
+        await later.UntilConnectedAsync();
+        Assert.Equal(0, later.Codes);
+        Assert.DoesNotContain("Type the number", later.Shown());
         Assert.Equal("t-2", tokens.Saved[connection.Id].Tenant);
     }
 
@@ -138,5 +193,8 @@
         await using var site = new StubServer("--Azure:SetUp=false");
         using var session = new Session(site, new Connection { Kind = ConnectionKind.CloudShell, CloudAccount = "t-9" }, new Tokens());
         Assert.Contains("isn't set up for this account", await session.Closed.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        // Waiting for the shell of a closed session fails with that same reason.
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(session.UntilConnectedAsync);
+        Assert.Contains("isn't set up for this account", failure.Message);
     }
 }
